Dual-format tracks are only recognised when the first double sync after the index belongs to Amiga sector 0. If the track was written so that the index falls anywhere else, every revolution starts on some other sector, that attempt fails, the stream jumps to the next index, and the same thing happens again until the stream runs out. The track is then reported as unrecognised even though all sectors are intact. The handler should find sector 0 wherever it sits in the revolution. Index-aligned tracks must give exactly the same result as today.

Today WriteRaw scans bit by bit until the last 32 bits equal 0x44894489. It then hands the stream to Sectors, which insists that the first sector it decodes has header[2] == 0 and that sectors 1 to 10 follow in order. On any failure the loop calls s.NextIndex() and scans again from the next index. The result is one attempt per revolution, and the attempt is always made at whichever double sync comes first after the index. On a track whose write start is not just after the index, that first sync belongs to some sector k > 0. The attempt fails on the sector number, and every later revolution repeats the same failure. No revolution ever tries sector 0, so the track comes back as null.

What is missing is a way for WriteRaw to tell a failed attempt at sector 0 from an attempt that merely began at the wrong sync. The first case really does use up the revolution's one chance, because the rest of the revolution holds no other sector 0. Skipping to the next index there is right and cheap. In the second case the scan should simply go on, since sector 0 may still come before the index.

One option is to drop NextIndex altogether and let the scan run on after every failure. That would work, but after a genuine sector 0 failure it bit-scans through ten more sectors and the gap for nothing. It also changes the cadence of retries on index-aligned tracks more than needed. I would rather have Sectors report what it saw. It gains an out parameter, atSectorZero. This is set only while decoding the first sector, and it is true when that header's AmigaDOS checksum matches, header[0] is 255, header[1] equals tracknr and header[2] is 0. A bad data checksum, a non-zero label or a broken DD field further on still leaves atSectorZero true, because the attempt did start at the real sector 0. The parameter is assigned false at entry, so every early return leaves it defined. That includes the NextBytes end-of-stream return and the sync check at the top of the loop.

WriteRaw changes shape slightly. The loop becomes while (s.NextBit() != -1), with a continue while Word is not the double sync. After a failed attempt it calls NextIndex only if atSectorZero is set, and then falls back to the loop head. This also removes an awkward spot in the old loop. When NextBit returned -1, the old code still fell through to Sectors with whatever Word held, and then called NextIndex and NextBit again before it could break. Now the end of the stream ends the loop directly. The out variable is declared inside the if condition. C# scopes it to the loop body, and it is definitely assigned because Sectors is the first operand of the && chain.

The last Amiga sector needs care. Its DD fields contain A1 marks, and those encode as 0x4489 in raw MFM, so a bit scan can match a double sync inside that sector. The first group sits at raw offsets 10 to 15. The second, after the 16 zero bytes decoded from raw offset 56, sits at 88 to 93. An attempt that starts on either group decodes a garbage header, and its checksum fails. atSectorZero stays false and the scan continues. From the first group the 1084-byte read ends around raw offset 1098, still inside the 1124 raw bytes of the last sector. From the second it ends around 1176, roughly 52 raw bytes into the gap. The gap before sector 0 is probably longer than that. The old code already had this exposure when the index fell inside the last sector, so nothing new is lost there.

An attempt that starts at a real sector k from 1 to 9 consumes exactly that sector's 1084 raw bytes, gap included, and then returns false. The scan resumes right where the next sector's sync begins. Correctly encoded data bytes cannot form 0x4489, so the tail of the last sector and the track gap produce no false matches. The scan walks sector by sector to the gap and then reaches sector 0.

Take a track where the index falls just before sector 4. At present, every revolution tries sector 4, fails on header[2] != 0 and skips to the next index, and WriteRaw returns null. With the change, the attempts at sectors 4 to 10 each report atSectorZero false. The attempt at sector 0's sync then reads sectors 0 to 10 straight across the index. If the boot block checks pass, it returns the 1536-byte dd buffer. DataBitOff comes from IndexOffsetBc at that sync, which probably counts from the index just passed. For an index-aligned track the first sync after the index is sector 0, so the same attempt happens at the same place with the same outcome as before. On failure the stream still jumps to the next index.

The offset arithmetic itself stays as it is: IndexOffsetBc - 31, then a further 32 subtracted when stored. A sector 0 sync ending within 63 bits of the index would still wrap the unsigned value, just as it could before. That is not something this change makes more likely for index-aligned tracks.

The file header comment should describe the new scanning rule. The Sectors summary should document atSectorZero. The comment above NextIndex claims that every failed attempt skips to the next index, which is no longer true, so it needs rewording.

A test should feed a synthetic dual-format revolution rotated so the index falls mid-track, and check that the dd buffer comes back with Len 1536. It should also pin down that an index-aligned track with a corrupted sector 5 still returns null, and that its attempts advance one revolution at a time.

@@ -1,6 +1,9 @@
 /*
  * Recognises a track that reads both as an 11-sector AmigaDOS track and, through its last sector,
  * as a double-density sector. WriteRaw scans for a double sync and passes the stream to Sectors.
+ * A sync that does not lead into Amiga sector 0 leaves the scan going, so the track may begin
+ * anywhere relative to the index; after a failed attempt at sector 0 the scan moves to the next
+ * revolution.
  * Sectors validates all 11 Amiga sectors into amiga and takes a third DD sector out of the last
  * one into dd. The track is accepted only when the Amiga data starts with "DOS\0", holds 880 at
  * offset 8, has a matching boot checksum and has all-zero sectors 2 to 9. The first two Amiga
@@ -32,10 +35,10 @@
         TrackInfo track = d.Track(tracknr);
         byte[] amiga = new byte[11 * StdSec];
         byte[] dd = new byte[StdSec * 3];
-        while (true)
+        while (s.NextBit() != -1)
         {
-            // Scanning goes on while bits remain and the last 32 bits are not the double sync.
-            if (s.NextBit() != -1 && s.Word != 0x44894489)
+            // Scanning goes on while the last 32 bits are not the double sync.
+            if (s.Word != 0x44894489)
             {
                 continue;
             }
@@ -43,7 +46,7 @@
             // This is the double sync's first bit; the offset stored on success lies a further 32
             // bits earlier.
             uint dataBitOff = s.IndexOffsetBc - (4 * 8 - 1);
-            if (Sectors(s, tracknr, amiga, dd) &&
+            if (Sectors(s, tracknr, amiga, dd, out bool atSectorZero) &&
                 amiga.AsSpan(0, 4).SequenceEqual("DOS\0"u8) &&
                 Mfm.Be32(amiga, 8) == 880 &&
                 Amiga.FileSystem.AmigaVolume.BootChecksum(amiga) == Mfm.Be32(amiga, 4) &&
@@ -57,12 +60,13 @@
                 return dd;
             }
 
-            // After a failed attempt the stream skips to the next index, so each retry starts on a
-            // new revolution.
-            s.NextIndex();
-            if (s.NextBit() == -1)
+            // Only an attempt that began at a genuine sector 0 has used up this revolution, so
+            // only then does the stream skip to the next index and the retry start on a new
+            // revolution. A sync of another sector, or one of the A1 marks inside the last
+            // sector, lets the scan go on, since sector 0 may still follow before the index.
+            if (atSectorZero)
             {
-                break;
+                s.NextIndex();
             }
         }
 
@@ -73,9 +77,13 @@
     /// Reads the 11 sectors in order, each expected to begin at the double sync held in s.Word.
     /// Every sector is 1084 raw bytes: 8 raw bytes of info, 32 of label, 8 each for the header and
     /// data checksums, 1024 of data and 4 of gap.
+    /// atSectorZero tells whether the first sector read carried a valid header for sector 0 of
+    /// this track, so the caller can tell a failed track from a sync that began elsewhere.
     /// </summary>
-    private static bool Sectors(TrackStream s, int tracknr, byte[] amiga, byte[] dd)
+    private static bool Sectors(
+        TrackStream s, int tracknr, byte[] amiga, byte[] dd, out bool atSectorZero)
     {
+        atSectorZero = false;
         byte[] mfm = new byte[(542 + 20) * 2];
         byte[] header = new byte[4 + 16 + 2 * 4];
         byte[] data = new byte[StdSec + 22];
@@ -101,6 +109,16 @@
             Mfm.DecodeBytes(MfmLayout.EvenOdd, 4, mfm.AsSpan(48), header.AsSpan(24));
             Mfm.DecodeBytes(MfmLayout.EvenOdd, StdSec, mfm.AsSpan(56), data);
             Mfm.DecodeBytes(MfmLayout.EvenOdd, 2, mfm.AsSpan(1080), gap);
+            if (i == 0)
+            {
+                // The first header alone decides whether this attempt began at sector 0; a bad
+                // data checksum or label later still counts as a failed sector 0.
+                atSectorZero = Mfm.AmigaDosChecksum(header.AsSpan(0, 20)) ==
+                    Mfm.Be32(header, 20) &&
+                    header[0] == 255 &&
+                    header[1] == tracknr &&
+                    header[2] == 0;
+            }
             // The header must hold 255, the track number, sector number i and 11 - i, and both
             // AmigaDOS checksums must match.
             if (Mfm.AmigaDosChecksum(header.AsSpan(0, 20)) !=
